The exported Kontenblatt, for one account or for several at once, ends with its last posting, so readers have to add up the amounts themselves. Each account sheet should close with the balance of its postings, shown to match the chosen signed or Soll/Haben layout.

Both account sheet exports write one row per posting, advance idxRow and stop. In ExportKontenblatt the save comes straight after the loop, so nothing on the sheet says what the postings add up to. A Kontenblatt is read mainly for that figure, and the amounts are already at hand when the sheet is written, so no further request is needed.

I sum FibuBetrag rather than adding up FibuBetragSoll and FibuBetragHaben separately. It gives one figure that holds for both layouts, and GlobalHeader-Saldo is a translation key already used in this class, whereas two column totals would need a label of their own. In the signed layout the balance goes into column 6 as it is. In the other layout a negative balance goes into column 7 without its sign, and zero or a positive balance goes into column 6. This treats a negative FibuBetrag as Haben, which is probably the convention behind the amounts but should be checked against real postings. Both exports use the same columns, so a small shared method writes the row and keeps the two from drifting apart.

Take two postings with FibuBetrag 1000.00 and -250.00. Today the sheet ends with the second one; afterwards a further row labelled Saldo carries 750.00 in column 6 in either layout. With 200.00 and -500.00 the signed layout shows -300.00 in column 6, and the Soll/Haben layout shows 300.00 in column 7 with column 6 left empty.

After each loop idxRow already points at the next free row, so the balance sits directly below the last posting. An empty list would give a balance of zero, but the page offers the single export only when TableDetails has entries. The figure covers exactly the exported postings, so with a restricted period or selection it need not equal the account's overall balance. The comment saying the file holds exactly what the page shows has to be narrowed to the posting rows. A test should pin down the row position, both layouts with a positive and a negative sum, and a sum of zero landing in column 6.

@@ -480,7 +480,7 @@
                 }
                 ++idxRow;
 
-                // Exports the bound detail collection, so the file holds exactly what the page
+                // Exports the bound detail collection, so the posting rows are exactly what the page
                 // shows.
                 foreach (var zeile in TableDetails)
                 {
@@ -499,6 +499,7 @@
                     }
                     ++idxRow;
                 }
+                WriteSaldoZeile(ws, idxRow, TableDetails, isExcelExportMitVorzeichen);
 
                 excel.Save(dateiname, SaveOptions.XlsxDefault);
                 TelerikExtensions.MyRadWindow.Alert("GlobalMessage-DatenGespeichert");
@@ -613,6 +614,7 @@
                             }
                             ++idxRow;
                         }
+                        WriteSaldoZeile(excelWorksheet, idxRow, result.DmsDocumenteKurzform, isExcelExportMitVorzeichen);
                     }
 
 
@@ -629,6 +631,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the balance of the given postings as the closing row of an account sheet; without
+        /// signs a negative balance goes to the credit column, any other to the debit column.
+        /// </summary>
+        private static void WriteSaldoZeile(ExcelWorksheet ws, int idxRow, IEnumerable<DataDmsDocumentKurzform> zeilen, bool isMitVorzeichen)
+        {
+            var saldo = zeilen.Sum(zeile => zeile.FibuBetrag);
+
+            ws.Cells[idxRow, 5].SetCultureLeft("GlobalHeader-Saldo").SetBold();
+            if (isMitVorzeichen || saldo >= 0)
+                ws.Cells[idxRow, 6].SetCurrency(saldo);
+            else
+                ws.Cells[idxRow, 7].SetCurrency(-saldo);
+        }
+
         #region public properties
 
         /// <summary>
